The music and sound effects volume views show only a row of squares, so players have to count them to know the level, and silence is never stated. Show the current volume as a readable percentage under each bar, and say clearly when it is off.

Both volume views end their text at the closing " ] +" of the bar. The bar has ten squares, and nothing after it states the level as a number. Telling 60% from 70% therefore means counting squares, and a muted channel looks like just another bar position. The values are already at hand as massiveGui.hero.ui.vm.musicLevel and sfxLevel, so the gap is purely one of presentation.

I append one more line to each view, after the bar. With ten squares, each step is worth ten percent, so the level times ten is the natural figure. At zero I prefer the word to "0%", because it says outright that the channel is silent. PanelRight_Off is already a localized key, so this needs no new translation, and a percent figure needs none either. A shared helper would be possible, but the two bars are already written out separately in their own branches, and a short if/else in each keeps the readout next to the bar it describes.

Take a music level of 7. Today the text stops at " ] +"; with the change, a spacer line and then "70%" follow it. With a sound effects level of 0, the text also stops at " ] +" today, and afterwards it goes on to the localized off word in red. The spacer holds a non-breaking space so that the line is not empty. The bar itself and its closing characters stay as they are.

The readout does not clamp, so a level above ten would print more than 100%. The setting is probably kept between 0 and 10 where it is changed, but that still has to be checked. MassiveGui calls UpdateDetails with the hero and needs no change. A test should pin levels 0, 1 and 10 for both views, expecting the off word, "10%" and "100%", and should set the two levels to different values so that a mix-up between them shows.

@@ -246,6 +246,14 @@
                 }
                 text.text += " ] +"; 
 
+                // Spells the level out below the bar, ten percent per square, so a level of 7
+                // reads as 70%; a level of 0 reads as off.
+                if (massiveGui.hero.ui.vm.musicLevel > 0) {
+                    text.text += "\n\u00A0\n<color=#00deff>" + (massiveGui.hero.ui.vm.musicLevel * 10) + "%</color>";
+                } else {
+                    text.text += "\n\u00A0\n<color=#cb0000>" + LanguageManager.GetString("PanelRight_Off") + "</color>";
+                }
+
             } else if (massiveGui.currentCategory.selectedItem == massiveGui.soundEffectsPanelItem) {
                 text.text += "\n\n - [ "; 
                 i = 0;
@@ -258,6 +266,13 @@
                     }
                 }
                 text.text += " ] +"; 
+
+                // Same readout as music: a percentage, or off at a level of 0.
+                if (massiveGui.hero.ui.vm.sfxLevel > 0) {
+                    text.text += "\n\u00A0\n<color=#00deff>" + (massiveGui.hero.ui.vm.sfxLevel * 10) + "%</color>";
+                } else {
+                    text.text += "\n\u00A0\n<color=#cb0000>" + LanguageManager.GetString("PanelRight_Off") + "</color>";
+                }
 
             } else if (massiveGui.currentCategory.selectedItem == massiveGui.statsPanelItem) {
                 // texts holds the localized labels and texts2 the matching values at the same
